The comment on the list of feed types says a content item may inherit types from its parents and points to IsFeedEnabled, but that check only looks at the item itself. A section with a feed gives its subpages nothing: no positive check and no feed URL. A type enabled on any ancestor should count as enabled on the item, the nearest ancestor deciding. Views should be able to list every type an item offers, see which item provides it, and read that item's image, format and full-page setting. An item's own settings must still read as today.

The comment above the feed type list makes a promise. It says the list holds only the types manually enabled on the item, that an item may also inherit types from parent folders, and that IsFeedEnabled is the way to test for a particular type. So a reader expects IsFeedEnabled to know about inheritance.

It does not. Its whole body is content.Feeds().Exists(x => x == type), a search through the same manual list the comment tells the reader not to rely on. Nothing there looks at a parent, so the manual list and the test always agree, and the inheritance exists only in the comment.

The effect reaches further than a boolean. FeedUrl starts with a null url and only goes on to build one when IsFeedEnabled says yes, so a subpage of a section with a feed has no feed address to offer. An editor has to enable the same types page by page, and again for each page created later.

I could settle the mismatch by deleting the sentence about inheritance. That would be honest, but it would leave the tedious part in place, and the wording shows what the method is meant to do. I prefer to make the behaviour match the comment, and to reword the comment where it is too narrow, since feeds are set on pages as well as on folders.

The first design question is where inheritance belongs. Putting it into Feeds would be the shortest route, and it would be wrong. The admin form for feed settings fills its checkboxes from Feeds and its other fields from FeedFormat and FeedShowsFull. If those returned inherited values, opening a subpage would show the parent's choices as its own, and saving would probably write them down there. So the one-argument readers stay exactly as they are, and inheritance sits beside them.

The core is one question: which item provides this type? FeedSource answers it. It returns the item itself when its own list contains the type, otherwise it walks the ancestors and returns the first one that has it, or null. IsFeedEnabled then becomes a test for a non-null source. Keeping the provider rather than only a yes or no matters, because the remaining settings have to come from somewhere, and it should be the same item that switched the feed on.

The walk goes from the last ancestor to the first, because I take the collection to begin at the site root. That is how the section lookup in this class treats it, taking the second entry as the section. I use an index instead of Reverse, since on a List the name Reverse binds to the in-place method that returns nothing and would reorder a collection that may be shared.

An example makes the change concrete. Take a root with no feeds, a section with type A enabled, and an article below it with an empty list. Today IsFeedEnabled on the article with A searches an empty list and gives false. Under the new body FeedSource finds nothing on the article, tries the last ancestor, which is the section, and returns it, so the answer is true. For a type B that nobody enables, the walk runs past the root, returns null, and the answer is still false.

A second example covers precedence. If the article has type A in its own list, FeedSource returns the article before it looks at any ancestor, so its own format and image apply even when the section has others. If the article enables only B, then B comes from the article and A from the section. This is why the source is asked for per type and not once per item.

Next come the settings. For an inherited feed, the image, the format text and the choice between full page and intro describe how the feed looks, and the item that enables it is the natural owner. I add versions of FeedImage, FeedFormat and FeedShowsFull that take a type and read from the source, falling back to the item itself when the feed is not available. The title and description say what the page is about, so I leave them with the item; a section's description on an article's feed would simply mislead.

I considered mixing the values instead, taking the item's own format when set and the ancestor's otherwise. That does not work for FeedShowsFull, which returns a plain Boolean, so a missing value and a deliberate no look the same. It is also unclear for the format, where an empty text may be stored. Taking all three settings from one source is easier to explain, and the result never combines half of one configuration with half of another.

There is a limit I accept knowingly: a subpage cannot opt out of an inherited type. An empty stored list looks like a candidate for saying no, but the settings form probably stores one whenever it is saved with nothing ticked. Reading it as a refusal would block inheritance on every page an editor has ever saved. The existing comment says an item may also inherit, which is additive, and I follow that. The consequence is that a type enabled on the site root becomes available on every page below it, each with its own feed address.

Views also need a list to build their links from, and Feeds can no longer serve because it deliberately omits inherited types. AvailableFeeds goes through the values of the enumeration and keeps those for which IsFeedEnabled is true. It can therefore never disagree with the test, it holds no duplicates when the item and its parent enable the same type, and it builds a new list instead of adding to one that may belong to the metadata. It repeats the walk for each type, which is acceptable for what is probably a short enumeration and a shallow tree.

Tests should pin down the three-level case above, the nearest of two enabling ancestors winning, an item's own type taking precedence, and null for a type nobody enables. They should also check that Feeds and the one-argument FeedFormat and FeedShowsFull on a subpage do not pick up the section's values, since the admin form depends on that. One thing still has to be checked outside this class: the handler that serves feeds should decide through IsFeedEnabled, because otherwise an inherited address could lead to a feed it declines to produce.

@@ -312,6 +312,7 @@
         {
             String url = null;
 
+            // The feed may be inherited from an ancestor, but the URL is always that of the item itself.
             if (content.IsFeedEnabled(type))
             {
                 Int32 preservedLanguageID = content.LanguageID;
@@ -666,7 +667,8 @@
 
         /// <summary>
         /// Gets a list feed types manually enabled on this content item. A content item may also inherit feed types from
-        /// parent folders. Use <see cref="ContentHelper.IsFeedEnabled"/> to test for a particular feed type.
+        /// its ancestors. Use <see cref="ContentHelper.AvailableFeeds"/> to get a list that includes inherited types, or
+        /// <see cref="ContentHelper.IsFeedEnabled"/> to test for a particular feed type.
         /// </summary>
         /// <returns></returns>
         public static List<FeedType> Feeds(this Content content)
@@ -690,7 +692,8 @@
         }
 
         /// <summary>
-        /// Determines whether a specific type of feed is enabled for this content item.
+        /// Determines whether a specific type of feed is enabled for this content item, either on the item
+        /// itself or on any of its ancestors.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>
@@ -698,7 +701,49 @@
         /// </returns>
         public static Boolean IsFeedEnabled(this Content content, FeedType type)
         {
-            return content.Feeds().Exists(x => x == type);
+            return content.FeedSource(type) != null;
+        }
+
+        /// <summary>
+        /// Gets the content item that provides a specific type of feed: the item itself if the type is
+        /// enabled on it, otherwise the nearest ancestor on which the type is enabled.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="type">The type.</param>
+        /// <returns>The providing item, or <c>null</c> if the type is neither enabled nor inherited.</returns>
+        public static Content FeedSource(this Content content, FeedType type)
+        {
+            if (content.Feeds().Exists(x => x == type))
+            {
+                return content;
+            }
+
+            var ancestors = content.Ancestors;
+
+            // The ancestors start with the site root, hence the nearest one is last.
+            for (Int32 i = ancestors.Count - 1; i >= 0; i--)
+            {
+                if (ancestors[i].Feeds().Exists(x => x == type))
+                {
+                    return ancestors[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a list of all feed types available for this content item, including those inherited from
+        /// its ancestors. Use <see cref="ContentHelper.Feeds"/> to get only the manually enabled types.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns></returns>
+        public static List<FeedType> AvailableFeeds(this Content content)
+        {
+            return Enum.GetValues(typeof(FeedType))
+                .Cast<FeedType>()
+                .Where(x => content.IsFeedEnabled(x))
+                .ToList();
         }
 
         /// <summary>
@@ -729,6 +774,17 @@
         }
 
         /// <summary>
+        /// Gets the image to be used in a specific type of feed, as set on the item that provides the feed.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public static ContentRef FeedImage(this Content content, FeedType type)
+        {
+            return (content.FeedSource(type) ?? content).FeedImage();
+        }
+
+        /// <summary>
         /// Gets the format of the feed (a freeform text to appear at the end of the title).
         /// </summary>
         /// <returns></returns>
@@ -738,12 +794,35 @@
         }
 
         /// <summary>
+        /// Gets the format of a specific type of feed, as set on the item that provides the feed.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public static String FeedFormat(this Content content, FeedType type)
+        {
+            return (content.FeedSource(type) ?? content).FeedFormat();
+        }
+
+        /// <summary>
         /// Defines whether the entire page should be in the feed, otherwise only an intro is shown.
         /// </summary>
         /// <returns></returns>
         public static Boolean FeedShowsFull(this Content content)
         {
             return content.MetaData.Get<Boolean>("_lemoon_feed_full") || content.MetaData.Get<Boolean>("_lemoon_feed_ishtml");
+        }
+
+        /// <summary>
+        /// Defines whether the entire page should be in a specific type of feed, as set on the item that
+        /// provides the feed.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public static Boolean FeedShowsFull(this Content content, FeedType type)
+        {
+            return (content.FeedSource(type) ?? content).FeedShowsFull();
         }
 
         #endregion
